The reward countdown looks the same with five hours left as with five minutes left, so players easily miss the claim deadline. Make the timer stand out in red during the last hour, adjustable or switchable off per prefab, with its usual color otherwise, including after expiry.

While a reward is unclaimed, Update computes the remaining time from _claimUntil and, as long as it is positive, passes it to _claimTimer.AsTimer. That call gets the span and the day suffix and nothing about urgency, and the serialized fields offer no setting for it either. The digits are the only hint that time is running out, and a player glancing at the plate can easily overlook them.

I want the label to change color below a threshold. The remaining time is already at hand in Update every frame, so that is the natural place to decide, and ContestResultView can keep calling Set and SetClaim exactly as it does. The threshold and the urgent color become serialized fields beside the existing ones, because the look of this plate belongs to the prefab. They default to 60 minutes and red, so existing prefabs gain the highlight without being touched. The normal color I read from the label in Awake instead of adding a third setting, which could disagree with what the prefab already has.

I set the color before the check for a positive remainder, so one assignment covers both the running and the expired case. With 5 hours left, the label has its prefab color today and keeps it. With 59 minutes 30 seconds left it also has that color today, and turns red with the new code. At one second past the deadline the remainder is negative, so the label returns to its normal color: there is nothing left to hurry for. Exactly 60 minutes still counts as normal, and a threshold of zero never matches a positive remainder, which switches the highlight off.

A test should pin both sides of the threshold, the expired case, the zero setting, and a plate that gets a later deadline after being red. Once a reward is claimed, Update no longer touches the color; the timer is probably hidden together with the claim button, but that needs checking in the prefab, as does whether the button tints this label itself.

@@ -28,6 +28,12 @@
 		[SerializeField] private GameObject _participateLabel;
 		[SerializeField] private UILabel _rewardCount;
 		[SerializeField] private UISprite _rewardIcon;
+		// The timer takes the urgent color while less than this many minutes are left to claim
+		// the reward. Zero turns the highlight off.
+		[SerializeField] private int _urgentMinutes = 60;
+		[SerializeField] private Color _urgentTimerColor = Color.red;
+
+		private Color _normalTimerColor;
 
 		private DateTime _claimUntil;
 		private bool _unclaimed;
@@ -40,6 +46,10 @@
 
 		private void Awake()
 		{
+			// Keeps the timer's prefab color so Update can return to it when the countdown is not
+			// urgent.
+			_normalTimerColor = _claimTimer.color;
+
 			// Keeps the timer's first local position so FixTimerBackground can move the timer back
 			// to it later.
 			if (_timerInitialPos == Vector3.zero)
@@ -112,6 +122,12 @@
 			{
 				// DateTime.Now is local time, so takeRewardBeforeDate is compared as local time.
 				TimeSpan timer = _claimUntil - DateTime.Now;
+
+				// Set on every pass, so a later deadline or an expired one brings the normal color
+				// back.
+				bool isUrgent = timer.TotalMilliseconds > 0 && timer.TotalMinutes < _urgentMinutes;
+				_claimTimer.color = isUrgent ? _urgentTimerColor : _normalTimerColor;
+
 				if (timer.TotalMilliseconds > 0)
 				{
 					_claimTimer.AsTimer(timer, Localization.Get("DATE_DAY_SHORT"));
